The sky test can pass even when the sky never changes. After 600 frames without a change, the colour checks just run against the old sky. After the LevelExp restart, nothing checks that the new sky comes from the 5 and 6 set. The test should fail in both cases.

NastepneNiebo records WybraneTloId, then runs single frames until the id changes or 600 frames pass. It then waits 2.5 seconds, calls ZgodneZNiebem and returns the id. Nothing checks why the loop ended. If the sky is stuck, the loop just times out, and ZgodneZNiebem compares the scenery with the tables for the sky that was already showing. That check passes. The helper then returns the unchanged id as if it were the next sky. In the menu part of the test, the Min/Max comparison against 0 and 2 would probably still notice two identical results. The last call, after the restart with LevelExp 4, ignores its result, so a sky that never cycles there goes unnoticed. So does one that cycles outside the 5 and 6 set.

I want the helper itself to state its contract, so every caller gets it. After the wait loop, it asserts that WybraneTloId differs from the recorded id. It also asserts that the new id is a member of gb.Zestaw. A timeout then fails at the point where it happens, not later in a colour comparison that passes trivially. I keep the loop bound and the 2.5-second settle, so the existing comment stays true. I don't want to check only at the call sites, because the menu calls would still depend on the indirect Min/Max check.

For the restart part, I reuse a and b and mirror the menu check. Two changes must visit both 5 and 6, sorted so either order passes. The menu case already shows that consecutive changes alternate between the two skies of a set. The new set is asserted as 5 and 6 just before, so the same shape should hold there. Whether the sky shown right after the restart belongs to the new set is left alone. It may still be a pre-menu sky, and the NotEqual check already tolerates that.

Example: the sky is stuck at 5 after the restart. Today the loop runs all 600 frames, ZgodneZNiebem matches sky 5 against itself, the call returns 5 and the test passes. With the change, Assert.NotEqual(5, 5) fails. If the sky goes from 6 to 5 and then back to 6, both helper calls pass. Then a is 5 and b is 6, and the sorted pair equals { 5, 6 }.

@@ -315,6 +315,10 @@
 		// Waits up to 600 frames for the sky id to change, then 2.5 seconds more before checking,
 		// so the scenery has taken the new colours.
 		for (int i = 0; i < 600 && gb.WybraneTloId == id; i++) g.Run("frames 1");
+		// A sky that never changes would otherwise pass, its scenery checked against its own
+		// colours; the new sky must also come from the current set.
+		Assert.NotEqual(id, gb.WybraneTloId);
+		Assert.Contains(gb.WybraneTloId, gb.Zestaw);
 		g.Run("wait 2.5");
 		ZgodneZNiebem(gb);
 		return gb.WybraneTloId;
@@ -341,7 +345,10 @@
 			g.Run("wait 3");
 			gb = GradientBackground.instance;
 			Assert.Equal(new List<int> { 5, 6 }, gb.Zestaw);
-			NastepneNiebo(g, gb);
+			// As in the menu, two changes must visit both skies of the new set, in either order.
+			a = NastepneNiebo(g, gb);
+			b = NastepneNiebo(g, gb);
+			Assert.Equal(new[] { 5, 6 }, new[] { Math.Min(a, b), Math.Max(a, b) });
 		}
 	}
 }
